A gift card can only take a pack with as many rewards as it has item slots. One reward more and filling the card fails with an index error partway, leaving it half set up. Activity packs should be free to hold more than that. When a pack does not fit, the card should show its rewards in turns, a full set of slots at a time, with the interval adjustable per card and turning switched off if wanted. A card layout may optionally show which group is up. Packs that fit must look exactly as today.

Init walks the parsed asset entries and writes each one straight into ItemUI[Index], raising Index at the end of every pass. Nothing compares Index with the length of the array. The comment above the counter admits it: a pack must not hold more entries than ItemUI has slots. That makes the number of slots on a card a hard limit on what an activity may offer, and the limit lives only in a comment.

When the limit is broken, the failure is untidy. The write to ItemUI[Index].Type throws an IndexOutOfRangeException in the middle of the loop, so everything after the loop is skipped. SetMultipleShow never runs, which means the discount label is not updated and the totals it normally clears stay as they are. The info block is not positioned, unused slots are not hidden, the price is not looked up, and Icon keeps its old sprite. Both ActivityGiftUI and ShopUI keep lists of these components, so the exception probably also cuts short whatever loop is filling the other cards.

The smallest remedy would be to stop writing at the last slot and drop the rest. I reject that, because the player would be looking at a paid pack with some of its contents silently missing, while the discount percentage, which counts every entry, would no longer match what is on the card. Spawning extra slots at run time is the other obvious route, but the slots are laid out by hand in the prefab and a fifth or sixth item has no agreed place to go. Reusing the existing slots for successive groups of rewards needs no new layout at all.

To do that, reading a reward has to be separated from displaying it. The loop puts the sprite name, type and finished label text into three private lists that share an index, and a small method, FillSlots, copies a window of those lists into the slots starting at firstShown. The text is formatted once in the loop, with the same "x 1" for types 9 and 8 and the same SetCoinsShow call for the others, so for the slots turning the card only assigns strings that already exist.

Gold, Diamond and the weighted total stay inside the loop and still see every entry, whether or not it is on display at the start. That matters for a long pack: the purchase animation amounts and the percentage describe the whole pack, not the group that happens to be up.

For the timing I use InvokeRepeating, with ShowNextPage as its target and PageSeconds as both the first delay and the period. It avoids a per-frame Update method, which might collide with something BaseUI already does. PageSeconds is a public field with a default of 3, so existing prefabs should pick up that value without being touched, and a designer can change it on a single card. Zero or a negative value means the timer is never started and the first group stays up; that is the off switch, and it also keeps a zero period away from InvokeRepeating, which refuses it.

The last group needs a decision. Plain paging would leave it partly empty whenever the reward count is not a multiple of the slot count, so slots would blink in and out and the info block, which shifts when exactly two items are shown, might have to move as well. Instead I pull the last window back so that it ends on the final reward. A few rewards then appear in two groups, but every slot is always filled and the layout is settled once, in Init.

Take a card with four slots and a pack of six rewards. Under the present lines the entries at 0 to 3 are written, the fifth entry reaches ItemUI[4], and Init throws. With the new lines all six go into the lists and the slots show the first four. After three seconds lastStart is 2, so firstShown becomes the smaller of 4 and 2, and rewards three to six are shown. Three seconds later firstShown is already at lastStart and returns to 0.

Now take the same card with a two-reward pack. Today Index ends at 2, the info block shifts by 60 or 50 if the matching panel is open, and two slots are shown. With the change, shown is the smaller of 2 and 4, which is again 2, so the same branch is taken and the same two slots are active. The count does not exceed the slots, so no timer starts. The one real difference is internal: the slots are filled just before SetInfoShow instead of during the loop.

The two-item check has to follow the number of slots in use and not the number of rewards. On a card with only two slots and three rewards, two items are on screen at any time, so the shifted position is the right one, and shown gives 2 there. Because every group fills all the slots, that number holds for as long as the card turns.

Cards are reused, as the existing comments say, so Init has to begin by cancelling any turning left from the previous pack, emptying the lists and putting firstShown back to 0. If the cancel were missing, a card going from a long pack to another long one would have two timers running and turn at uneven intervals, and one going to a short pack would keep being refilled for no reason. Cancelling by method name leaves alone any other invoke the base class may have pending.

A changing set of icons can be puzzling without a hint, so I also allow for a counter such as "1/2" in an optional PageLabel. Existing cards have nothing assigned there, so the code checks for null and does nothing for them. Where it is assigned, it appears only when the pack exceeds the slots, including when turning is switched off, since it then still tells the player that there is more. Rounding firstShown up to whole groups gives the right page even for the pulled-back window: with four slots and a start of 2, (2 + 3) / 4 + 1 is 2. A designer who wants it greyed on claimed cards can probably list it in MaskLabel along with the others.

Claimed cards keep turning. The group change touches only type, sprite name and text, not colour, so I expect the grey of a claimed card to survive it, and someone looking at a bought pack still has reason to see all of it. One thing to check in the running game is a paused time scale: the timer follows scaled time, so a card would hold its current group while the scale is zero.

Tests should pin down four things. A pack that fits gives the same slot contents, active slots and info position as before and never changes by itself. A six-reward pack on four slots starts at positions 0, 2 and 0 again, while nine rewards start at 0, 4, 5 and then 0. Gold, Diamond and the percentage are the same for a long pack whichever group is showing. Finally, calling Init with a short pack straight after a long one leaves the short pack standing still, with the optional counter hidden.

@@ -1,10 +1,11 @@
 /*
  * Fills one purchasable gift card from an activity asset string and sends its purchase request.
- * Init parses each reward entry into an ItemUI slot, records gold and diamond amounts for
+ * Init parses each reward entry into the reward lists, records gold and diamond amounts for
  * OnPressHandler, and builds a weighted total that SetMultipleShow turns into a percentage. It
- * then positions the info block, looks up the store price and picks masked or normal display by
- * reward state. Refresh and SetMaskShow/SetNormalShow later switch the buy button as rewards are
- * claimed, and SetShow scales the card to the screen width.
+ * then positions the info block, fills the ItemUI slots, looks up the store price and picks masked
+ * or normal display by reward state. A pack with more rewards than slots is shown in turns, one
+ * group every PageSeconds. Refresh and SetMaskShow/SetNormalShow later switch the buy button as
+ * rewards are claimed, and SetShow scales the card to the screen width.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,12 +37,36 @@
     /// </summary>
     private long Gold;
     private long Diamond;
+    /// <summary>
+    /// Seconds each group of rewards stays up when a pack holds more rewards than ItemUI has
+    /// slots; 0 or less keeps the first group up. Packs that fit the slots never turn.
+    /// </summary>
+    public float PageSeconds = 3f;
+    /// <summary>
+    /// Optional "1/2" style counter for packs that do not fit the slots; may be left unassigned.
+    /// </summary>
+    public UILabel PageLabel;
+    /// <summary>
+    /// Sprite name, type and label text of every reward in the pack, in asset order. Init fills
+    /// the three lists together, so one index addresses the same reward in each.
+    /// </summary>
+    private List<string> RewardIcons = new List<string>();
+    private List<int> RewardTypes = new List<int>();
+    private List<string> RewardTexts = new List<string>();
+    /// <summary>
+    /// Position in the reward lists of the reward shown in the first slot.
+    /// </summary>
+    private int firstShown;
 
     public void Init(string prodctId, string assets, int index, int mark,string iconName)
     {
-        // Next ItemUI slot to fill; after the loop it is the item count, so a pack must not hold
-        // more entries than ItemUI has slots.
-        int Index = 0;
+        // A reused card may still be turning through its previous pack, so stop that and start
+        // again from an empty reward list.
+        CancelInvoke("ShowNextPage");
+        RewardIcons.Clear();
+        RewardTypes.Clear();
+        RewardTexts.Clear();
+        firstShown = 0;
         productId = prodctId;
         this.index = index;
         Gold = 0;
@@ -52,13 +77,13 @@
             // the number after the last comma is the item type; the pair's value holds the amount.
             string icon= k.Key.Substring(0, k.Key.IndexOf(","));
             int type = int.Parse(k.Key.Substring(k.Key.LastIndexOf(",") + 1));
-            ItemUI[Index].Type = type;
-            ItemUI[Index].Icon.spriteName = icon;
+            RewardTypes.Add(type);
+            RewardIcons.Add(icon);
             // Types 9 and 8 show a fixed "x 1"; other types show the formatted amount, and types 1
             // and 2 are also kept as Gold and Diamond.
             if (type == 9 || type == 8)
             {
-                ItemUI[Index].NumLabel.text = "x 1";
+                RewardTexts.Add("x 1");
                  
             }
             else
@@ -72,18 +97,20 @@
                 {
                     Diamond = long.Parse(k.Value);
                 }
-                ItemUI[Index].NumLabel.text = MathHelper.Instance.SetCoinsShow(long.Parse(k.Value));
+                RewardTexts.Add(MathHelper.Instance.SetCoinsShow(long.Parse(k.Value)));
             }
             // Called for every entry, but only types 1, 2 and 4 change the running total.
             GetTotalWaredCash(type, int.Parse(k.Value));
-            Index++;
         }
         // Must follow the loop, since it reads the totals the loop built and then clears them.
         SetMultipleShow();
-        // Two-item cards shift the info block right, by 60 under ShopUI or 50 under
+        // Number of slots in use. Turning never changes it, because every group of a pack that
+        // does not fit fills all the slots.
+        int shown = Mathf.Min(RewardTypes.Count, ItemUI.Length);
+        // Cards showing two items shift the info block right, by 60 under ShopUI or 50 under
         // PopUpActivityUI; if both are open, the PopUpActivityUI check runs last and wins. Any
         // other count centres the block at 0.
-        if (Index == 2)
+        if (shown == 2)
         {
             if (UIManager.Instance.ContainsUI("ShopUI"))
             {
@@ -98,9 +125,10 @@
         {
             Info.transform.localPosition = new Vector3(0, Info.transform.localPosition.y, 0);
         }
-        // Shows the first Index slots and hides the rest, so a reused card shows exactly this
-        // pack's items.
-        SetInfoShow(Index);
+        FillSlots();
+        // Activates the slots in use and hides the rest, so a reused card shows only this pack's
+        // items.
+        SetInfoShow(shown);
         // If productId has no entry in the price table, Price keeps whatever text it already had.
         foreach (KeyValuePair<string, string> k in GoogleAndAppStroeSDKBinding.PriceDic)
         {
@@ -119,6 +147,11 @@
             SetNormalShow();
         }
         Icon.spriteName=iconName;
+        // Only a pack that does not fit the slots needs turning.
+        if (RewardTypes.Count > ItemUI.Length && PageSeconds > 0f)
+        {
+            InvokeRepeating("ShowNextPage", PageSeconds, PageSeconds);
+        }
         
     }
     private void SetInfoShow(int num)
@@ -126,6 +159,58 @@
         for (int i = 0; i < ItemUI.Length; i++)
         {
             NGUITools.SetActive(ItemUI[i].gameObject, i < num);
+        }
+    }
+
+    /// <summary>
+    /// Writes the rewards from firstShown onwards into the slots, one per slot, until the slots or
+    /// the rewards run out.
+    /// </summary>
+    private void FillSlots()
+    {
+        for (int i = 0; i < ItemUI.Length && firstShown + i < RewardTypes.Count; i++)
+        {
+            ItemUI[i].Type = RewardTypes[firstShown + i];
+            ItemUI[i].Icon.spriteName = RewardIcons[firstShown + i];
+            ItemUI[i].NumLabel.text = RewardTexts[firstShown + i];
+        }
+        SetPageShow();
+    }
+    /// <summary>
+    /// Moves on to the next group of rewards, or back to the first after the last. The last group
+    /// is pulled back to end on the final reward, so it may repeat some rewards but leaves no slot
+    /// empty. Called by name from the timer that Init starts.
+    /// </summary>
+    private void ShowNextPage()
+    {
+        int lastStart = RewardTypes.Count - ItemUI.Length;
+        if (firstShown >= lastStart)
+        {
+            firstShown = 0;
+        }
+        else
+        {
+            firstShown = Mathf.Min(firstShown + ItemUI.Length, lastStart);
+        }
+        FillSlots();
+    }
+    /// <summary>
+    /// Updates the optional counter, which is hidden for packs that fit the slots.
+    /// </summary>
+    private void SetPageShow()
+    {
+        if (PageLabel == null)
+        {
+            return;
+        }
+        bool overflow = RewardTypes.Count > ItemUI.Length;
+        NGUITools.SetActive(PageLabel.gameObject, overflow);
+        if (overflow)
+        {
+            // Both divisions round up, so the pulled-back last group counts as a full page.
+            int page = (firstShown + ItemUI.Length - 1) / ItemUI.Length + 1;
+            int pages = (RewardTypes.Count + ItemUI.Length - 1) / ItemUI.Length;
+            PageLabel.text = page.ToString() + "/" + pages.ToString();
         }
     }
 
